A SetCurrentKey token points at two declarations, but the general reference lookup on a code token reports only the first. Code handling tokens uniformly therefore misses the other one unless it casts. Make the second declaration available from any code token, leaving the existing lookup unchanged.

Reference on CodeToken answers for tag 2 with item3 wrapped in ValueSome, and the comment beside it admits that SetCurrentKey carries two references. The other one sits in item4, which by its own comment is read only by Item4 and otherwise just carried over by WithPosition. Item4 belongs to the SetCurrentKey class, so a consumer holding a plain CodeToken has to test the case and cast first. Callers mostly pass sequences of CodeToken around, so anything that collects the declarations a token touches can easily overlook this one.

I add a SecondReference property on CodeToken with the same FSharpValueOption of DeclarationReference type that Reference returns. Changing Reference to return a collection would break everyone who uses it as a single optional value, and making it prefer item4 would silently alter today's answers. A separate property leaves both concerns alone and lets a consumer treat the two results identically.

Take a SetCurrentKey token whose item3 is declaration A and whose item4 is declaration B. Today Reference gives ValueSome of A and nothing on the base type gives B. Afterwards Reference still gives ValueSome of A, and SecondReference gives ValueSome of B. For a Comment token SecondReference gives ValueNone, since only tag 2 takes the wrapping branch. If A and B happen to be the same declaration, both properties report it; I do no deduplication, because that choice belongs to whoever gathers the references.

The comment on item4 would become false, so it has to mention the new reader, and the note inside Reference should point to where the other declaration can be found. A test should build a SetCurrentKey token with two distinct references, check that each property returns its own, and check that a token of another case yields ValueNone. Whether any other case holds a further reference worth exposing still has to be checked; for now the property's documentation limits it to SetCurrentKey.

@@ -200,7 +200,7 @@
                         }
                         case 2: {
                             // SetCurrentKey carries two references, and this property returns the
-                            // one in item3.
+                            // one in item3. SecondReference returns the one in item4.
                             return FSharpValueOption<DeclarationReference>.NewValueSome(((CodeToken.SetCurrentKey)this).item3);
                         }
                         case 3: {
@@ -224,6 +224,20 @@
                             return FSharpValueOption<DeclarationReference>.ValueNone;
                         }
                     }
+                }
+            }
+            /// <summary>
+            /// Gets the second declaration reference of a SetCurrentKey token, or ValueNone for
+            /// every other case.
+            /// </summary>
+            public FSharpValueOption<DeclarationReference> SecondReference {
+                get {
+                    // Tag 2 is the SetCurrentKey case. Its first reference, item3, is reported by
+                    // Reference.
+                    if (Tag == 2) {
+                        return FSharpValueOption<DeclarationReference>.NewValueSome(((CodeToken.SetCurrentKey)this).item4);
+                    }
+                    return FSharpValueOption<DeclarationReference>.ValueNone;
                 }
             }
             /// <summary>
@@ -527,7 +541,8 @@
                 [DebuggerBrowsable(DebuggerBrowsableState.Never)]
                 internal readonly DeclarationReference item3;
                 /// <summary>
-                /// Second reference, read only by Item4 and carried over by WithPosition.
+                /// Second reference, read by Item4 and SecondReference and carried over by
+                /// WithPosition.
                 /// </summary>
                 [DebuggerBrowsable(DebuggerBrowsableState.Never)]
                 internal readonly DeclarationReference item4;
